The wheel exposes `brake` and `skidbrake` flags, but the physics step never reads them, so setting either one does nothing. A braked wheel keeps rolling freely and a "skid" brake never locks anything.

A held brake should slow the wheel's spin at a limited, tunable rate. Ground contact should still be able to spin it back up, so a braked car decelerates without the wheels locking instantly. A skid brake should lock the wheel and let it slide, with reduced sideways grip.

While airborne, a braked wheel should also spin down. Behaviour with no brake held must stay exactly as it is.

Today `FixedUpdate` raycasts down, builds the spring, damping, forward-friction and sideways-friction forces, and applies them at the contact point. The longitudinal behaviour hinges on `speedDelta`, which is the ground's speed along the wheel's forward axis minus `speed`. For an undriven wheel, `speed += speedDelta` makes the wheel take on the ground speed every step, so the forward friction force stays near zero. For a driven wheel, the car keeps writing `speed` (it sets it from its motor speed), and the wheel reports `speedDelta * usedForwardFriction * Time.fixedDeltaTime` back through `car.AddForceOnMotor`. Nowhere in this path do `brake` or `skidbrake` appear. They are public fields with no effect, which is the gap I want to close.

The mechanism I want is the one the forward-friction code already implies. A brake should make the wheel's spin speed differ from the ground speed, and the existing friction then turns that difference into a retarding force. No new force term is needed. If I hold the wheel's speed below the ground speed, `speedDelta` becomes positive and `xForce`, which points along `-speedDelta`, pushes backwards. Forward slip also rises from that same `speedDelta`. That gives sliding for free when the brake is strong enough.

One subtlety is ownership of `speed`. The car writes it for driven wheels, probably every step. If braking only reduced `speed`, the next write from the car would wipe the braking out. So while any brake is held, the wheel keeps its own braked spin speed in a private field, seeded from `speed` at the moment braking begins. Each step it works from that value and ignores whatever was written to `speed` in between. It then writes the result back into `speed`, so the rest of the step and the graphic rotation use it unchanged. When both flags are released, a private `braking` flag drops, and `speed` goes back to being whatever the car or the ground makes it.

I put this in a small `ApplyBrake` method called first thing in `FixedUpdate`, before the raycast. That placement matters for the airborne case. The `else` branch for a missed raycast only repositions the graphic, but `graphic.Rotate` still uses `speed`. Braking at the start of the step therefore spins down a wheel in the air, and a skid-braked wheel shows no rotation at all. I note that in the airborne comment.

For the ordinary brake, the wheel's speed moves toward zero by at most a tunable deceleration times `Time.fixedDeltaTime`, using `Mathf.MoveTowards`. That function never overshoots, so a brake can stop a wheel but never turn it backwards, whichever way it was spinning. I clamp the rate with `Mathf.Max(0, …)` because a negative value would make `MoveTowards` push away from zero. For the skid brake, the speed is set to zero outright.

After the forces are applied, braked wheels take a new branch ahead of the existing `driven`/undriven choice. A braked wheel is decoupled from the motor and does not call `car.AddForceOnMotor`. Feeding the motor a large braking delta would probably make the car's own motor model fight the brake, and a clutch-out model is the simpler contract. The car will notice this difference: no motor feedback arrives from a wheel while its brake is held.

An unlocked braked wheel should not stay at whatever the brake left it at. Otherwise a few steps of braking would lock it, and the ordinary brake would behave like the skid brake. So ground friction spins it back toward the ground speed. The undriven path today does that instantly with `speed += speedDelta`. Here I finally give the unused `mass` field a meaning: the wheel moves `usedForwardFriction * Time.fixedDeltaTime / mass` of the way toward the ground speed, clamped to at most all of it. If `mass` is zero or negative, I fall back to the instant spin-up rather than dividing by it.

A worked example shows the balance. Take a fixed step of 0.02, the default `mass` of 1, the default deceleration of 30, and a settled `usedForwardFriction` of 40. The brake removes 0.6 per step, and spin-up covers 0.8 of the remaining gap. If the wheel settles at s below a ground speed g, then s = 0.2·(s − 0.6) + 0.8·g, so s = g − 0.15. The `speedDelta` seen at the contact, after the brake has acted, is then 0.75. The retarding force is 0.75 × 40 = 30 along the wheel's backward axis. Today, with the same undriven wheel rolling at 10, `speedDelta` stays near zero whatever `brake` says, and no force is produced. Near standstill the scheme behaves well. With g at 0 the brake holds the wheel at 0 and spin-up adds nothing. With small positive g, the wheel is pulled to zero and nudged back by 0.8·g each step.

The skid brake needs two things. First, the locked wheel must stay at zero, so the spin-up is skipped when `skidbrake` is set. Second, locked tyres lose lateral grip, which is what makes a handbrake slide a car. So `sideForceToUse` is multiplied by a tunable factor, 0.4 by default, before the friction smoothing. The smoothed `usedSideFriction` then eases down rather than dropping in one step, consistent with how the file already treats friction changes.

Forward grip on a locked wheel needs no special case. With a ground speed of 10, `speedDelta` is 10. The force is −10 × `usedForwardFriction`, and with friction at 40, `forwardSlip` becomes Lerp(400/50, 10/10, 0.5) = 4.5. Squared, that is above 1, so the next step's `xForceToUse` lerps all the way to `forwardSlipFriction`, and the tyre slides on the weaker slip friction as it should.

There are a few edge cases. Holding both flags behaves as a skid brake, because the lock branch wins and the spin-up is skipped. Switching from the skid brake to the plain brake keeps `braking` true, so the wheel starts spinning up from zero instead of jumping. Releasing both flags on a driven wheel hands `speed` back to the car immediately. On an undriven wheel, the next grounded step's `speed += speedDelta` snaps the wheel back to the ground speed as today. The friction ramp-up after spawning is untouched, because braking only reads `usedForwardFriction`.

I considered applying a brake force directly with `parent.AddForceAtPosition`, opposing the point velocity. That would bypass the slip model entirely, so a braked car could never skid. It would also need its own handling to avoid pushing a stopped car backwards. Working through the wheel's spin speed reuses the tuned friction curve and keeps one combined force per contact, which is why I prefer it.

With neither flag held, `ApplyBrake` clears `braking` and returns. The new branch is skipped, the side-friction factor is not applied, and the original `driven`/undriven code runs exactly as before, so existing scenes behave identically. The new public tunables have defaults, so components added at runtime, as the scene setup does with `AddComponent<Wheel>()`, get sensible braking without extra setup. The header comment gains a sentence on brakes so the description of the step stays true.

A test should pin down several things. With no brakes, an undriven wheel's `speed` still equals the ground speed after a step. Under the plain brake, `speed` never changes sign and settles a fixed amount below the ground speed. Under the skid brake, `speed` is exactly 0 and `AddForceOnMotor` is never called. Releasing the brakes on a driven wheel returns `speed` to the car's value. An airborne braked wheel spins down at the configured rate.

@@ -3,7 +3,8 @@
  * probes down from the wheel's transform; on a hit it sums spring, damping, forward-friction and
  * sideways-friction forces and applies them to the root rigidbody at the contact point. Slip
  * values computed in one step weaken friction in the next. Finally it places and spins a child
- * "Graphic" transform.
+ * "Graphic" transform. While brake is held the wheel's spin slows at a limited rate and ground
+ * friction fights it; skidbrake locks the wheel so it slides with reduced sideways grip.
  */
 using UnityEngine;
 
@@ -56,6 +57,22 @@
 
     public bool brake;
     public bool skidbrake;
+
+    /// <summary>
+    /// Tread speed the brake can take off the wheel per second.
+    /// </summary>
+    public float brakeDeceleration = 30;
+    /// <summary>
+    /// Share of sideways friction a wheel locked by skidbrake keeps.
+    /// </summary>
+    public float skidSidewaysFrictionFactor = 0.4f;
+
+    /// <summary>
+    /// While a brake is held the wheel owns its spin speed here, so a script that writes speed
+    /// every step cannot undo the braking. It is seeded from speed when braking begins.
+    /// </summary>
+    float brakedSpeed;
+    bool braking;
 
     void Awake()
     {
@@ -68,6 +85,10 @@
 
     void FixedUpdate()
     {
+        // Brakes act first, so the spin speed they leave is what the friction below works
+        // against, even when the wheel is in the air.
+        ApplyBrake();
+
         Vector3 down = transform.TransformDirection(Vector3.down);
         
         // The ray reaches the wheel bottom at full extension, and the root check ignores the car's
@@ -117,6 +138,11 @@
             float vel = transform.InverseTransformDirection(pointVelocity).x;
             float sideForceToUse = Mathf.Lerp(sidewaysFriction, sidewaysSlipFriction, sideSlip * sideSlip);
             sideForceToUse = Mathf.Lerp(sideForceToUse, sideForceToUse * wheelSpringCompressionFactor, compressionFrictionFactor);
+            if (skidbrake)
+            {
+                // A locked wheel slides sideways as well, so it keeps only part of its side grip.
+                sideForceToUse *= skidSidewaysFrictionFactor;
+            }
             if (frictionSmoothing > 0)
             {
                 usedSideFriction = Mathf.Lerp(usedSideFriction, sideForceToUse, Time.fixedDeltaTime / frictionSmoothing);
@@ -141,7 +167,19 @@
             // the body.
             parent.AddForceAtPosition(suspensionForcePosition + suspensionDampForce + xForce + sideForce + dampForce, hit.point);
 
-            if (driven)
+            if (braking)
+            {
+                // A braked wheel is decoupled from the motor. Unless it is locked, ground friction
+                // spins it back toward the ground speed through its mass, while the brake works
+                // against it at the start of each step.
+                if (!skidbrake)
+                {
+                    float spinUp = mass > 0 ? Mathf.Min(1, usedForwardFriction * Time.fixedDeltaTime / mass) : 1;
+                    brakedSpeed += speedDelta * spinUp;
+                    speed = brakedSpeed;
+                }
+            }
+            else if (driven)
             {
                 car.AddForceOnMotor(speedDelta * usedForwardFriction * Time.fixedDeltaTime);
             }
@@ -156,7 +194,8 @@
         }
         else
         {
-            // When airborne, the wheel graphic hangs at full extension.
+            // When airborne, the wheel graphic hangs at full extension. A held brake has already
+            // slowed the spin at the start of the step, with nothing to spin it back up.
             graphic.position = transform.position + down * suspensionRange;
         }
 
@@ -164,4 +203,38 @@
         // turns 360 per second, or 7.2 per 0.02 s step.
         graphic.Rotate((360 * (speed / wheelCircumference)) * Time.fixedDeltaTime, 0, 0);
     }
+
+    /// <summary>
+    /// Runs at the start of every physics step. While brake or skidbrake is held the wheel keeps
+    /// its own spin speed and writes it back to speed for the rest of the step and the graphic.
+    /// </summary>
+    void ApplyBrake()
+    {
+        if (!brake && !skidbrake)
+        {
+            // Released: speed belongs to the motor or the ground again.
+            braking = false;
+            return;
+        }
+
+        if (!braking)
+        {
+            brakedSpeed = speed;
+            braking = true;
+        }
+
+        if (skidbrake)
+        {
+            // The wheel locks at once.
+            brakedSpeed = 0;
+        }
+        else
+        {
+            // The brake removes at most brakeDeceleration of tread speed per second and never
+            // turns the wheel backwards.
+            brakedSpeed = Mathf.MoveTowards(brakedSpeed, 0, Mathf.Max(0, brakeDeceleration) * Time.fixedDeltaTime);
+        }
+
+        speed = brakedSpeed;
+    }
 }
